While the bundles load, other code can only ask whether everything has finished. A screen that waits on that answer has nothing to show between the start and the end, and the loader knows only how far the current bundle has come. Let callers read the progress of the whole load as a value from 0 to 1 that never falls. The existing completion check and loading messages should stay as they are.

The only method a waiting caller can read the load state from here is isLoadCompleted, which returns m_LoadCompleted, a plain yes or no. ScenarioTestMgr spins on exactly that in a while loop, so for the whole wait it gets false and nothing else. The coroutine does hold a finer number: each pass asks ProgressOfBundles for a float. That value is local, though, and it covers the bundle being polled rather than the whole set, so even if it were exposed directly it would start over with every bundle.

What I want is one figure for the entire load, kept in a field and read through a small public method beside isLoadCompleted. Each pass takes the number of bundles already finished, which is the loop index, adds the fraction of the current one, and divides by the count of names. Every bundle weighs the same. Weighting by size would be smoother, but nothing in this loop knows a size, so I accept that a big bundle moves the bar slowly and say so in the comment. I prefer a method to read over a callback on every change, because the class is already polled in this way.

Take nine bundles with the third one half done, so the index is 2 and progress is 0.5. Today the coroutine sees 0.5 and a caller sees only false; with the new method the caller reads 2.5 / 9, about 0.28. Now suppose GetWWW already returns a result for that bundle while ProgressOfBundles reports 0, which may happen for something cached. I don't want to depend on that figure, so a bundle that has succeeded counts as 1 and the result is 3 / 9, about 0.33. When the ninth succeeds the value is 9 / 9, exactly 1.

The fraction is clamped so an odd reading cannot push the total outside its range, and the stored value only ever rises. That second point matters if loading is started again after a download error, which probably walks the names from the beginning: the figure holds where it was until the new run passes it. The error exit comes before the calculation, so a failing pass leaves the last figure standing. The value can also reach 1 a little ahead of m_LoadCompleted, since the coroutine still has work to do after the last poll; the comment therefore sends anyone testing for the end to isLoadCompleted.

The existing check on progress between 0 and 1 keeps using the raw local value, so the message condition is unaffected. A test should pin down the start at 0, the 2.5 / 9 case, a succeeded bundle whose reported progress is 0, exactly 1 after the last bundle, and a second run that begins lower without pulling the figure down.

@@ -125,6 +125,29 @@
         StartCoroutine(CoBundleLoad(_targetGO, _targetFunc));
     }
 
+    private float m_LoadProgress = 0f;
+
+    /// <summary>
+    /// Progress of the whole load from 0 to 1. Every bundle weighs the same, whatever its size.
+    /// It can reach 1 slightly before isLoadCompleted returns true, so use isLoadCompleted to
+    /// test for the end.
+    /// </summary>
+    public float GetLoadProgress()
+    {
+        return m_LoadProgress;
+    }
+
+    private void UpdateLoadProgress(int finishedCount, float currentProgress, int totalCount)
+    {
+        float overall = (finishedCount + Mathf.Clamp01(currentProgress)) / totalCount;
+        // Only ever rises, so a load that is started again does not pull a progress bar back.
+        m_LoadProgress = Mathf.Max(m_LoadProgress, overall);
+    }
+
+    /// <summary>
+    /// True once every bundle is loaded and its field is set. See GetLoadProgress for how far a
+    /// running load has come.
+    /// </summary>
     public bool isLoadCompleted()
     {
         return m_LoadCompleted;
@@ -180,6 +203,10 @@
                 }
 
                 float progress = DownloadManager.Instance.ProgressOfBundles(bundles.ToArray());
+                // A bundle that GetWWW already returns counts as whole, whatever progress is
+                // reported for it.
+                UpdateLoadProgress(i, bundleSucceed ? 1f : progress, bundleNames.Length);
+
                 // Progress text updates only while a download is partly done, so the checking
                 // message stays shown at 0 and at 1.
                 if (progress > 0f && progress < 1f)
